Downloads from the academic portal often come from endpoints such as "/api/documento?id=12", where the real file name and type are only sent in the response headers. Today such files are saved under the bare path segment with no extension and no MIME type, or the download fails when the URL has no path segment. Files should be saved under the name and type the server announces.

MWebview_Download takes the file name from Android.Net.Uri.Parse(e.Url).LastPathSegment. It takes the extension from MimeTypeMap.GetFileExtensionFromUrl(e.Url) and looks up the MIME type for that extension. Both rely only on the URL. But the WebView's download event also carries the response's Content-Disposition and Mimetype, and the handler ignores both. Portal pages like this one usually serve documents from a script or API endpoint, so the URL path says nothing about the file.

Take the URL "https://host/api/documento?id=12", served with Content-Disposition: attachment; filename="historico.pdf" and the type application/pdf. Today the file name is "documento". GetFileExtensionFromUrl finds no dot in that segment, so the extension is empty and GetMimeTypeFromExtension yields null. The request is enqueued as "documento" with a null MIME type, and the user gets a file they cannot open. For a URL with no path segment at all, such as "https://host/?download=1", LastPathSegment is null. That null reaches SetDestinationInExternalPublicDir and SetTitle, which probably throws and ends in the "Fail Download File" toast.

Android.Webkit already provides URLUtil.GuessFileName(url, contentDisposition, mimeType). It prefers the Content-Disposition name, falls back to the URL, adds an extension from the MIME type when one is missing, and never returns null. The namespace is already imported. I will use it rather than parse the header by hand. For the MIME type, I will look up the extension of the resolved file name instead of the URL, so a name that came from Content-Disposition is used too. I will use System.IO.Path.GetExtension and strip the dot. GetFileExtensionFromUrl is wrong for this, because it is meant for URLs and rejects names with characters like spaces. The name must be fully qualified, because Android.Graphics also defines a Path. If MimeTypeMap does not know the extension, the type the server announced in e.Mimetype is used. Only when both are missing does null reach SetMimeType, as it does today. The comment about passing null on has to be reworded to describe that fallback.

With the new lines, the example above gives "historico.pdf", extension "pdf" and MIME type "application/pdf". A plain URL such as "https://host/files/plano.pdf" with no header still gives "plano.pdf" and the same type as before, so existing direct links behave the same. The title, destination, cookie header, permission branches and toasts stay unchanged.

A test should pin three cases. The first is a download whose URL has no extension but whose Content-Disposition names a file; it should be saved under that name with the matching MIME type. The second is a URL with no path segment; it should still be enqueued instead of failing. The third is an unknown extension; it should pick up e.Mimetype.

@@ -185,17 +185,26 @@
         /// </summary>
         private async void MWebview_Download(object sender, DownloadEventArgs e)
         {
-            var filename = Android.Net.Uri.Parse(e.Url).LastPathSegment;
+            // The server's Content-Disposition header and MIME type name the file better than the
+            // URL path, which for generated downloads is often an endpoint without an extension
+            // or no path segment at all.
+            var filename = URLUtil.GuessFileName(e.Url, e.ContentDisposition, e.Mimetype);
             try
             {
 
                 var request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
 
                 var mimetype = Android.Webkit.MimeTypeMap.Singleton;
-                var fileExt = Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(e.Url);
-                // An extension MimeTypeMap does not know gives a null MIME type, which is passed
-                // on as is.
-                var fileType = mimetype.GetMimeTypeFromExtension(fileExt);
+                // The extension is taken from the resolved file name rather than the URL, so a
+                // name supplied by Content-Disposition is looked up as well.
+                var fileExt = System.IO.Path.GetExtension(filename)?.TrimStart('.').ToLowerInvariant();
+                var fileType = string.IsNullOrEmpty(fileExt) ? null : mimetype.GetMimeTypeFromExtension(fileExt);
+                // When MimeTypeMap does not know the extension, the type the server announced for
+                // the download is used instead; only if that is missing too is null passed on.
+                if (string.IsNullOrEmpty(fileType))
+                {
+                    fileType = e.Mimetype;
+                }
 
                 request.SetMimeType(fileType);
                 request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
